The text host only takes one command per line from standard input, so driving the game through a sequence means typing or piping line after line and reading a full screen after every step. There is no way to keep a scenario in a file, annotate it, or tell from the exit code that it went wrong. The host should accept several commands on one line, separated by semicolons, and ignore anything after a '#'. It should also run script files named on the command line, echoing each command and stopping with a nonzero exit code at the first refused line. Single commands must behave exactly as they do now.

Today `Run` takes the whole typed line, splits it on spaces and treats the first word as the command and the last word as the count. Everything else depends on how many words there are. Because of that, anything extra on the line turns a valid command into the usage text. "press -1 -3 1; press 1 -3 1" splits into eight words, matches none of the branches and returns `USAGE` without running a frame. "wait 5 # let it settle" has six words, and the last one, "settle", fails `int.TryParse`, so `counted` is false and the result is again the usage text.

`Main` only reads standard input and writes whatever `Run` returns. A scenario can be piped in, but nothing in the output says which command produced which screen. Nothing stops the run when a command is refused: a hidden button or a typo just prints text and the loop carries on. The process exits successfully whatever happened. For a host whose job is to replay game situations, that makes checked-in scenarios hard to read and impossible to trust.

I want three things. Semicolons separate commands on one line. A '#' starts a comment that runs to the end of the line. Any command-line arguments are script files, run line by line. The public `Run(string)` keeps its signature and gives exactly today's result for every line without ';' or '#'. The tests call it with lines like "press -1 -3 1", "restart" and "wait 100", and compare the result against full screens, so that is the constraint that matters most.

The current body of `Run` becomes a private `Step(string text)` that handles one command. It reports back instead of printing the screen. On success it returns null after running its frames. On refusal it returns exactly what `Run` returns today: the hidden-button text followed by `Screen()`, or `USAGE` followed by a newline. The only change inside that body is the final `return Screen();`, which becomes `return null;`. The parameter is named `text` because the body already declares a local called `command`.

A new overload `Run(string line, out bool refused)` does the sequencing. It cuts the line at the first '#', splits the rest on ';', trims each piece and drops empty pieces, so "wait 1;; wait 2" or a trailing ';' does no harm. It then calls `Step` for each piece in order. At the first refusal it stops and returns the refusal text, with `refused` set. With a single command the text is exactly as before. In a sequence it is prefixed with `stopped at "…": ` so the reader knows which part failed; the commands before it have already run their frames. If every command ran, it returns one `Screen()` at the end. The public `Run(string)` just calls this overload and discards the flag.

I considered other ways to handle a refusal in a sequence. One is to print a screen after every command in the line. But then a line with several commands gives no more than several lines would, and the point of chaining is to reach a state and look at it once. Another is to keep going after a refusal. That would let a sequence run on from a state nobody meant to reach, so stopping is the safer choice. Sniffing the returned text for `USAGE` or "is hidden" instead of passing a flag would be fragile, so the flag is an explicit out parameter.

Blank and comment-only lines need care. Today `Run("")` and `Run("   ")` return the usage text, and the new code keeps that: no commands and no '#' means `refused` is set and `USAGE + "\n"` is returned. A line that is only a comment, such as "# open with the left piece", now returns an empty string and counts as not refused. Before, it returned the usage text. That is one visible difference for a line that has no ';' but does contain '#'. Here is how the new lines handle the earlier examples. "wait 5 # let it settle" becomes "wait 5" and runs five frames. "press -1 -3 1; press 1 -3 1" runs both presses, each with its extra release frame, and prints one screen.

`Main` keeps its parameterless signature, since something may call it directly. It reads its arguments through `Environment.GetCommandLineArgs().Skip(1)`, which drops the program name in the first slot. With no arguments it runs the same read-eval loop as now. With arguments it hands each path to a `RunScript` helper. If a helper call fails, `Main` sets `Environment.ExitCode` to 1 and stops, so later files do not run on top of a broken state.

`RunScript` reads the file with `File.ReadAllLines`, which needs a `System.IO` import. It catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the last covering an empty path argument. In that case it writes the path and message to standard error and reports failure. Blank lines in a script are skipped rather than sent to `Run`, because in a file they are only spacing; at the interactive prompt a blank line still gives the usage.

Each other line is echoed as "> " plus the trimmed line before its output, so the transcript reads like a session. A comment-only line is echoed and then prints nothing, which is how a script annotates itself in the output. When a line is refused, the refusal text is still printed to standard output. Then standard error gets the path, the line number counted from one, and the line, and the script stops.

The first screen from `Start()` is still written before anything else, in both modes. Script output therefore matches what someone typing the same lines would see, apart from the echo lines.

The class summary describes `Run` as turning "each typed line" into held input. I extend it to mention semicolons, comments, that the screen is printed once per line, and that `Main` runs script files. The comment inside `Step` says that press and wait are never refused there, which is still true, so it stays. The `USAGE` constant stays as it is. It is public, other code probably compares against it, and its text describes the single commands that are still the unit of work.

A few edge cases need checking. A ';' inside a comment is ignored because the cut at '#' happens before the split. The '#' character never appears in a valid command, so cutting at its first occurrence cannot break one. A refused first command in a sequence leaves the game untouched. A refused later command leaves the earlier frames applied, and the prefix makes that clear.

Tests should check a few things. The existing calls still return identical screens. "wait 2; wait 3" returns the same screen as "wait 5". A line that is only a comment returns an empty string. "wait 1; bogus" returns the prefixed usage text after one frame has run. "wait 1 # note" behaves like "wait 1". The script path needs a temporary file with a deliberately bad line. Running it should produce the echoed commands, stop at that line and set exit code 1.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,10 +13,12 @@
 /// <summary>
 /// Runs the game as a text program: BuildLevel fills the scene with a board, six pieces, two
 /// cameras, the selector, buttons and texts. Start loads that level and runs one frame. Run turns
-/// each typed line into held input over a number of frames. Input reaches the game only through the
-/// static Input state, which Run sets before its frames and clears after them. Every call returns
-/// Screen, a listing of the main camera, live texts and buttons, the selector's place and heading,
-/// and each piece's place and material.
+/// each typed line into held input over a number of frames; a line may hold several commands
+/// separated by ';', and everything from '#' on is a comment. Input reaches the game only through the
+/// static Input state, which Run sets before its frames and clears after them. Every line that runs
+/// returns Screen once, after its last command: a listing of the main camera, live texts and buttons,
+/// the selector's place and heading, and each piece's place and material. Main reads lines from
+/// standard input, or from the script files named on the command line.
 /// </summary>
 public static class Host {
 
@@ -23,10 +26,49 @@
 
 	public static void Main() {
 		Console.Write(Start());
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			Console.Write(Run(line));
-		}
+		// Arguments after the program name are script files; without any, commands come from
+		// standard input as before.
+		string[] scripts = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		if (scripts.Length == 0) {
+			string line;
+			while ((line = Console.ReadLine()) != null) {
+				Console.Write(Run(line));
+			}
+			return;
+		}
+		foreach (string path in scripts) {
+			if (!RunScript(path)) {
+				// Later scripts would start from a state nobody meant to reach, so stop here.
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of a script file, echoing it after "> " so the output reads as a session.
+	/// Stops at the first refused line and names the file and line number on standard error.
+	/// </summary>
+	static bool RunScript(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.Error.WriteLine(path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string shown = lines[i].Trim();
+			// Blank lines only space a script out; typed at the prompt they still give the usage.
+			if (shown.Length == 0) continue;
+			Console.Write("> " + shown + "\n");
+			Console.Write(Run(lines[i], out bool refused));
+			if (refused) {
+				Console.Error.WriteLine(path + ":" + (i + 1) + ": refused: " + shown);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Loads level 0 and runs one frame, as the engine does at launch.</summary>
@@ -46,8 +88,47 @@
 		["board"] = GameManager.BUTTON_BOARD, ["restart"] = GameManager.BUTTON_RESTART,
 	};
 
-	public static string Run(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>
+	/// Runs one typed line. Commands separated by ';' run in order as if typed one after another,
+	/// and everything from '#' on is a comment. The screen is printed once, after the last command.
+	/// </summary>
+	public static string Run(string line) => Run(line, out _);
+
+	/// <summary>
+	/// As Run, and tells whether a command was refused. The first refused command stops the line;
+	/// the commands before it have already run their frames.
+	/// </summary>
+	static string Run(string line, out bool refused) {
+		refused = false;
+		int hash = line.IndexOf('#');
+		string code = hash >= 0 ? line.Substring(0, hash) : line;
+		// Empty pieces, as in "wait 1;; wait 2" or a trailing ';', are skipped.
+		string[] commands = code.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+		if (commands.Length == 0) {
+			// A blank line is still a mistake, but a line that is only a comment runs nothing and
+			// prints nothing, so scripts can explain themselves.
+			if (hash >= 0) return "";
+			refused = true;
+			return USAGE + "\n";
+		}
+		foreach (string command in commands) {
+			string refusal = Step(command);
+			if (refusal != null) {
+				refused = true;
+				// With one command the refusal reads as before; in a sequence it names the command
+				// that stopped it.
+				return commands.Length == 1 ? refusal : "stopped at \"" + command + "\": " + refusal;
+			}
+		}
+		return Screen();
+	}
+
+	/// <summary>
+	/// Runs the frames of one command. Returns null when it ran, or the text to print when it was
+	/// refused: the hidden button with the screen, or the usage.
+	/// </summary>
+	static string Step(string text) {
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		int n = 0;
 		// The count must be the last word: "wait 5" gives n = 5, while "wait -1" or "wait x" leave
@@ -82,7 +163,7 @@
 		} else {
 			return USAGE + "\n";
 		}
-		return Screen();
+		return null;
 	}
 
 	/// <summary>
